When a server-side signing round fails, there is almost nothing to go on. A request with a blank seal code or password goes out silently, a reply that does not have the expected structure surfaces only as a bare library exception, and a failed decryption of the returned signature says nothing about the ciphertext. Please have each stage leave diagnostic output with enough context to tell these cases apart, on success as well as on failure. Credentials, keys and signature contents must stay out of it, and results and exceptions must stay as they are.

The signing round has three stages here: SM2SignRequest builds and signs the request, ResData.GetInstance unpacks the reply, and GetData decrypts the signature with the temporary private key. None of them records anything. If the round breaks, whoever investigates has an exception from deep inside BouncyCastle, or a refusal from the server, and must guess which stage went wrong and with what input.

The request side is the quietest. The sealCode and password fields are written with a fallback to string.Empty, so a null from the caller becomes a well-formed empty UTF8 string and is signed like any other value. I don't want to reject that, because callers may depend on getting a request back, but a warning is fair. The regionPass argument is different: a blank one is probably legitimate in some installations, so I only mention whether it is empty in the ordinary informational line, next to the byte counts of the signed part and the signature.

On the reply side, GetInstance reads only seq[0]. A sequence with two elements is accepted and the second is ignored without a word, while an empty one fails on the index. Both mean that the server is sending something other than the single octet string, so a warning giving the actual element count is the useful fact. After that, either the sizes are reported or the failure is traced with the reply length and the full exception.

Take the bytes 30 00 as a reply. Today the sequence parses, seq[0] throws, and that exception is all there is. With the new lines a warning says 0 elements were found, an error says parsing failed on 2 bytes, and the same exception continues upwards. Take 30 03 04 01 05 instead: today GetInstance returns a ResData holding the single byte 05, and it still does, but the trace now shows 5 bytes of reply and 1 byte of encrypted signature, which is already a strong hint before decryption is tried.

With that second reply GetData goes on to fail inside the engine, since one byte cannot hold an SM2 ciphertext. The error then gives a length of 1 and a leading byte of 05. That leading byte earns its place: an uncompressed curve point starts with 04, so a different value, or a very short length, points at the format, while a plausible length starting with 04 points at a key mismatch or damaged content. I also report whether the private key was null, because the caller obtains it with an `as` cast, which would yield null rather than complain.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration or new dependency in this small helper. Wrapping failures in a new exception type with a better message was the other option, but any handler that matches on the present types would stop working. So the catch blocks trace and then use a bare `throw;`, which keeps the type, the message and the original exception object. Whether trace output appears in a given build depends on the TRACE constant, which is probably defined as usual but should be checked in the project settings.

What must not be written matters as much as what is. The messages carry lengths, empty or not-empty flags, an element count, one leading ciphertext byte and the exception text. They never carry the seal code, the password digest, the region pass, the key or the decrypted value. The null check on data in the catch block is there so that building the message cannot itself throw and hide the first failure.

A test can attach a listener and pin a few things. A blank sealCode gives one warning and still returns a request; a reply with two elements gives a warning and still returns a ResData; a failing reply raises the same exception type as before along with one error entry. It should also assert that a recognisable password passed to SM2SignRequest never turns up in the captured text.

@@ -8,6 +8,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Diagnostics;
 
 namespace PelviVex
 {
@@ -40,6 +41,12 @@
         /// <param name="regionPass">区域口令</param>
         public static Asn1Encodable SM2SignRequest(AsymmetricCipherKeyPair keyPair, string sealCode, string password, string data, string regionPass)
         {
+            if (string.IsNullOrEmpty(sealCode) || string.IsNullOrEmpty(password))
+            {
+                Trace.TraceWarning("SM2SignRequest: 印章编码或密码为空（sealCode 为空：{0}，password 为空：{1}）",
+                    string.IsNullOrEmpty(sealCode), string.IsNullOrEmpty(password));
+            }
+
             DerSequence tbs = new DerSequence(
                 new DerUtf8String(sealCode ?? string.Empty),
                 new DerUtf8String(password ?? string.Empty),
@@ -51,7 +58,11 @@
             signer.Init(true, keyPair.Private);
             byte[] tbsBytes = tbs.GetEncoded(Asn1Encodable.Der);
             signer.BlockUpdate(tbsBytes, 0, tbsBytes.Length);
-            return new DerSequence(tbs, new DerBitString(signer.GenerateSignature()));
+            byte[] signature = signer.GenerateSignature();
+            // 只记录长度和是否为空，不记录口令等内容
+            Trace.TraceInformation("SM2SignRequest: tbs {0} 字节，签名 {1} 字节，regionPass 为空：{2}",
+                tbsBytes.Length, signature.Length, string.IsNullOrEmpty(regionPass));
+            return new DerSequence(tbs, new DerBitString(signature));
         }
     }
 
@@ -69,8 +80,22 @@
 
         public static ResData GetInstance(byte[] data)
         {
-            Asn1Sequence seq = Asn1Sequence.GetInstance(data);
-            return new ResData(Asn1OctetString.GetInstance(seq[0]).GetOctets());
+            try
+            {
+                Asn1Sequence seq = Asn1Sequence.GetInstance(data);
+                if (seq.Count != 1)
+                {
+                    Trace.TraceWarning("ResData: 应有 1 个元素，实际 {0} 个", seq.Count);
+                }
+                byte[] encSignature = Asn1OctetString.GetInstance(seq[0]).GetOctets();
+                Trace.TraceInformation("ResData: 返回数据 {0} 字节，加密签名值 {1} 字节", data.Length, encSignature.Length);
+                return new ResData(encSignature);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ResData: 解析返回数据失败（{0} 字节）: {1}", data == null ? 0 : data.Length, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,9 +103,21 @@
         /// </summary>
         public byte[] GetData(ECPrivateKeyParameters privateKey)
         {
-            SM2Engine engine = new SM2Engine();
-            engine.Init(false, privateKey);
-            return engine.ProcessBlock(_encSignature, 0, _encSignature.Length);
+            try
+            {
+                SM2Engine engine = new SM2Engine();
+                engine.Init(false, privateKey);
+                byte[] signature = engine.ProcessBlock(_encSignature, 0, _encSignature.Length);
+                Trace.TraceInformation("ResData: 密文 {0} 字节，解出签名值 {1} 字节", _encSignature.Length, signature.Length);
+                return signature;
+            }
+            catch (Exception ex)
+            {
+                // 首字节 04 为未压缩点标记，用来区分密文格式不对与密钥不匹配
+                Trace.TraceError("ResData: 解密签名值失败（密文 {0} 字节，首字节 {1}，私钥为空：{2}）: {3}",
+                    _encSignature.Length, _encSignature.Length > 0 ? _encSignature[0].ToString("X2") : "无", privateKey == null, ex);
+                throw;
+            }
         }
     }
 
